An energy-cost record only works with the energy-cost result storage manager. Building a record with any other manager fails at once, but assigning another manager through the storage interface is silently accepted. The record then ends up with no manager at all, even if it had a good one, and the mistake only surfaces later, far from its cause.

A wrong manager should be refused the same way on both routes, with an invalid cast error whose message names the record type, the type needed and the type given. A refused assignment must leave the current manager in place. Assigning null must still detach.

There are two public ways for a general IStorageManager to reach one of these records: the constructor that takes a storage manager, and the setter of IStorageElement.StorageManager. Both receive the same interface type and both need an EnergyCostResultStorageElementManager out of it, yet they disagree about what to do when the argument is something else. The constructor uses a hard cast and throws InvalidCastException. The interface setter uses the as operator, so a manager of the wrong type turns into null and the assignment appears to succeed.

The cause is that null carries two meanings here. It is the legitimate state of an object built with only an id, as the comment on the protected property says, and it is also what a failed conversion leaves behind. Once the setter has run, nothing in the record distinguishes "no manager yet" from "someone gave me the wrong manager". Since every getter for a record goes through the protected StorageManager property, the first use after that probably ends in a NullReferenceException that mentions neither the manager nor the assignment.

There is a second, quieter effect. The setter overwrites the field whatever the outcome of the conversion, so a bad assignment also throws away a good manager. Take a record built with a valid manager A, then assigned a manager B of an unrelated type through the interface. Under the present lines the field becomes null, the interface getter returns null and the protected getter returns null, so A is gone and B was never kept. Under the new lines the assignment throws InvalidCastException, and both getters still return A.

As a second example, take a record built with only the id 42. Its manager is null today and stays null. Assigning null through the interface is accepted before and after, and leaves null. Assigning A gives A before and after, and a manager derived from EnergyCostResultStorageElementManager is accepted as well, because both the cast and the as operator already admit derived types. Only the unrelated manager changes its outcome on this route, from a silent null to an exception.

I want one conversion that both routes share, so they cannot drift apart again. It takes the interface type, tries the conversion, and throws only if the result is null while the argument was not. Checking both sides matters: a plain null test on the result would turn a deliberate detach into an error, and storage code may well clear the manager on an element it is done with. The constructor accepts null today too, because casting null succeeds, and that has to stay true.

The smallest alternative would be to replace the as operator in the setter with the same hard cast the constructor has. That would fix the silence, and it would keep the old manager, because a cast throws before the assignment happens. What it lacks is a useful message: the runtime text speaks of the two manager types but cannot say which record was being set up. With many record classes deriving from this base, the record type is the piece of information that leads to the faulty caller, so I prefer a message that names all three types.

The opposite alternative is to make the constructor as lenient as the setter. I reject it because it spreads the defect rather than removing it. ArgumentException would arguably describe the situation better than InvalidCastException, but the constructor already throws InvalidCastException, and any code that catches it should keep working. So the exception type stays as it is there, and the setter adopts it. The constructor's message text does change, which is worth knowing if anything compares it, though that seems unlikely.

The message needs the record's type, and the constructor runs before the derived constructor body. Asking the abstract StorageElementType property at that moment would call into a derived class that is not fully constructed. GetType() has no such problem, since it reports the runtime type even inside a base constructor, so I use that. I leave the id out of the message, because in the constructor route it has not been set to anything meaningful yet.

With the conversion in one place, the field can have the concrete type instead of IStorageManager. That makes the wrong state impossible to store rather than merely unlikely, and it lets the protected getter return the field directly without a second as. That second conversion is harmful in its own way, because it would hide a wrong manager behind null even if one did get into the field. The field is private, so its type is nobody else's concern, and the interface getter still returns it as an IStorageManager.

The protected property keeps its type and both accessors, so derived records compile and behave as they do today. Several comments need attention at the same time. The one on the interface setter says that a different type is stored as null without throwing, which becomes false, and the one in the constructor describes the bare cast. The class summary is also the right spot to state which manager a record requires, since that rule applies to every derived record.

The visible risk is a caller that assigns an unrelated manager and never reads through it, for instance generic storage code that only writes the element out. Such a caller gets away with it today and will now fail. I consider that a mistake worth surfacing, but it still has to be checked that no general storage code hands elements to a different manager type on purpose.

A test needs a minimal derived record and a stub IStorageManager of another type. It should pin that the constructor and the interface setter both throw InvalidCastException for the stub, with the three type names in the message; that a record holding a good manager still returns that same instance after the refused assignment; that assigning null leaves the interface getter returning null; and that a proper manager assigned to an id-only record comes back unchanged.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Base for every energy-cost record. The key is the pair of the offset-adjusted id and the
 	/// element type, so the same numeric id can appear in different record types.
+	/// A record only works with an EnergyCostResultStorageElementManager.  Any other manager is
+	/// refused with an InvalidCastException, both on construction and when it is assigned through
+	/// IStorageElement.
 	/// </summary>
 	public abstract class EnergyCostRecordReaderWriterBase : IStorageElement
 	{
@@ -15,7 +18,11 @@
 		/// Should always have an id.  Makes deletion predictable
 		/// </summary>
 		protected int m_intId = 0;
-		private IStorageManager m_storageManager;
+		/// <summary>
+		/// Held as the concrete type, so that a manager the record can not use is never stored.
+		/// Null means that no manager is attached.
+		/// </summary>
+		private EnergyCostResultStorageElementManager m_storageManager;
 		#endregion
 
 		#region Constructors
@@ -31,11 +38,15 @@
 		/// Used to instantiate the object when calling
 		/// StorageManager.Read()
 		/// </summary>
+		/// <param name="storageManager">The manager to read through, or null for none.</param>
+		/// <exception cref="InvalidCastException">
+		/// The manager is not an EnergyCostResultStorageElementManager.
+		/// </exception>
 		public EnergyCostRecordReaderWriterBase(IStorageManager storageManager)
 		{
-			// The cast throws InvalidCastException for any manager that is not an
-			// EnergyCostResultStorageElementManager.
-			StorageManager = (EnergyCostResultStorageElementManager)storageManager;
+			// Same conversion as the IStorageElement.StorageManager setter, so both refuse the
+			// same managers in the same way.
+			StorageManager = ConvertStorageManager(storageManager);
 		}
 		#endregion
 
@@ -43,21 +54,29 @@
 
 		protected EnergyCostResultStorageElementManager StorageManager
 		{
-			// Every getter for a record goes through this property. It is null when the object was
-			// built with only an id.
-			get { return m_storageManager as EnergyCostResultStorageElementManager; }
+			// Every getter for a record goes through this property. It is null only when no manager
+			// is attached, as in an object that was built with only an id. It is never null because
+			// of a manager of the wrong type.
+			get { return m_storageManager; }
 			set { m_storageManager = value; }
 		}
 
 		/// <summary>
 		/// The storage manager for this object to use.  Full qualified, public implementation of protected member in deriving class otherwise.
-		/// </summary>
+		/// Assigning null detaches the object from its manager.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The assigned manager is not an EnergyCostResultStorageElementManager.
+		/// </exception>
 		IStorageManager IStorageElement.StorageManager
 		{
 			get { return m_storageManager; }
-			// A manager of a different type is stored as null through this setter, and it does not
-			// throw.
-			set { m_storageManager = value as EnergyCostResultStorageElementManager; }
+			set
+			{
+				// The conversion throws before the field is assigned, so a refused manager leaves
+				// the one that was attached in place.
+				m_storageManager = ConvertStorageManager(value);
+			}
 		}
 
 		public int DomainElementId
@@ -158,6 +177,34 @@
 		private void CheckId(int objId)
 		{
 		} //CheckId()
+
+		/// <summary>
+		/// Converts a general storage manager to the type that the records read through.
+		/// </summary>
+		/// <param name="storageManager">The manager to convert, or null for none.</param>
+		/// <returns>The same manager, or null when null was passed.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The manager is not an EnergyCostResultStorageElementManager.
+		/// </exception>
+		private EnergyCostResultStorageElementManager ConvertStorageManager(IStorageManager storageManager)
+		{
+			EnergyCostResultStorageElementManager resultManager =
+				storageManager as EnergyCostResultStorageElementManager;
+
+			// Null in and null out is a record without a manager. Null out for a manager that was
+			// really passed means that it has the wrong type.
+			if (resultManager == null && storageManager != null)
+			{
+				// GetType() is safe here even while the base constructor is still running.
+				throw new InvalidCastException(string.Format(
+					"{0} needs a storage manager of type {1}, but was given one of type {2}.",
+					GetType().FullName,
+					typeof(EnergyCostResultStorageElementManager).FullName,
+					storageManager.GetType().FullName));
+			}
+
+			return resultManager;
+		} //ConvertStorageManager()
 		#endregion
 	}
 	#endregion
